When an admin chooses "new category" and types a name that an existing category already has, Save creates a second category with the same title. The category select then shows two entries that cannot be told apart, and threads end up split between them. The same thing happens if the form is posted twice or the name differs only in case or surrounding spaces. A new category should only be created when no category of that name exists. Otherwise the thread should go into the existing category, and the reply should stay the same success result with its threadID.

Today Save reads categoryID with long.TryParse. A missing value, an unparsable value, 0 and the -1 option all count as "new category". After the name checks and the existence check for positive ids, the branch guarded by `categoryId <= 0` calls ForumData.CreateCategory with the trimmed categoryName and description. Nothing compares that name with the categories that already exist, so every post with -1 produces a fresh category, even when its title equals one already listed by GetCategoryList.

That is the root of the problem. GetCategoryList writes one option per category, showing only the encoded Title with the ID as its value. Two categories called "General" appear as two identical options, and an admin has no way to know which one a thread belongs in. Callers elsewhere also find a category by matching the option text against its name and taking the first id. With duplicates they would silently pick whichever comes first.

I want the "new category" path to look up an existing category by name before creating one. I add a small private helper, FindCategoryId. It walks ForumData.Categories(), which the file already calls the same way for the select. It compares each trimmed Title with the trimmed categoryName using StringComparison.OrdinalIgnoreCase and returns the first matching ID, or 0 when none match. Returning 0 fits the existing convention in Save, where a value of 0 or below means "no category yet". The creation branch then becomes two steps: take the found id, and only if it is still not positive, call CreateCategory.

I considered rejecting the post with an error message instead of reusing the category. But there is no resource text for such a message, and inventing one would change what the page shows. Reusing is also what an admin most plausibly means by typing an existing name. It keeps the reply shape too: the caller still gets success with a threadID, exactly as for a freshly created category. I also considered doing the lookup in the page script against the select's options. But the server is where categories are created, and a second post or a direct post would bypass the script.

The lookup stays inside the `categoryId <= 0` branch, after all validation. That keeps the existing comment true: the category is only created once every check has passed. A missing thread name still returns EmptyThreadNameMessage before anything is looked up or written. An empty categoryName never reaches the lookup, because it is rejected earlier with EmptyCategoryNameMessage. I guard Title with `?? ""` so a category without a title cannot throw during the comparison. Matching ignores case and outer whitespace, so "general " and "General" count as the same. Inner spacing and Unicode normalisation stay literal. If duplicates already exist from earlier posts, the first one in Categories() order wins, which is the same one the select lists first.

Here is one example. Take a category "General" with id 7 and a post with categoryID=-1, categoryName=" general ", threadName="News". Today Save creates a new category "general" with some new id, and the thread goes there. With the change, FindCategoryId("general") returns 7, CreateCategory is not called, and CreateThread(7, "News", …) runs. The reply is still success with the new threadID. A post with categoryID=-1 and a name no category carries, such as "Projects", gets 0 from the lookup and creates the category exactly as before.

One behavioural detail follows. When an existing category is reused, the posted categoryDescription is ignored, the same as when the admin picks that category directly from the select. I do not update the existing description, because that would silently overwrite data the admin did not ask to change. The file header describes -1 as simply "a new category", and the class summary speaks only of an existing or a new category. I adjust them so they say that an existing category of the same name is reused.

A test should post -1 with a unique category name, then post -1 again with the same name in different case and padded with spaces. Both replies should be successes, and the page should then list exactly one option with that name. The existing cases for an empty category name, an empty thread name and a non-admin user should keep their current messages.

@@ -1,7 +1,9 @@
 /*
  * Creates a forum thread, and if asked a new category for it, from values that a page script posts
  * back with forumAction=save. The answer is JSON instead of the page. GetCategoryList supplies the
- * select the category is chosen from, where -1 means a new category.
+ * select the category is chosen from, where -1 means a new category. A new category is only created
+ * when no existing one has the same name (ignoring case and outer spaces); otherwise the thread goes
+ * into that existing category.
  */
 using System;
 using System.Text;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Creates a thread in an existing or a new category (admins). The page's script posts the
-    /// form's values back here (forumAction=save) and gets the result as JSON.
+    /// form's values back here (forumAction=save) and gets the result as JSON. A "new" category
+    /// whose name an existing category already has is not created twice; that category is used.
     /// </summary>
     public class NewForum : ForumPage
     {
@@ -52,9 +55,27 @@
             // The category is created only after every check has passed, so a missing thread name
             // never leaves a new empty category behind.
             if (categoryId <= 0)
-                categoryId = ForumData.CreateCategory(categoryName, (Request.Form["categoryDescription"] ?? "").Trim());
+            {
+                // A second category with the same name would show up as an indistinguishable
+                // option in the select; the thread goes into the existing category instead.
+                categoryId = FindCategoryId(categoryName);
+                if (categoryId <= 0)
+                    categoryId = ForumData.CreateCategory(categoryName, (Request.Form["categoryDescription"] ?? "").Trim());
+            }
             var threadId = ForumData.CreateThread(categoryId, threadName, (Request.Form["threadDescription"] ?? "").Trim());
             return new { success = true, threadID = threadId };
+        }
+
+        /// <summary>
+        /// The id of the first existing category whose trimmed title equals <paramref name="title"/>,
+        /// ignoring case, or 0 if there is none.
+        /// </summary>
+        private long FindCategoryId(string title)
+        {
+            foreach (var category in ForumData.Categories())
+                if (string.Equals((category.Title ?? "").Trim(), title, StringComparison.OrdinalIgnoreCase))
+                    return category.ID;
+            return 0;
         }
 
         /// <summary>A select of the existing categories and "new category" (value -1).</summary>
